Each certificate verification flag is spelled out by hand in three separate places: where the flags are cleared, where they are saved to XML and where they are loaded back. Nothing ties the three lists together, so a flag added to two of them and forgotten in the third compiles cleanly and then quietly fails to save, load or reset. We want the set of flags and their element names stated once, with clearing, saving and loading all following it. The public fields, the saved XML including element order, and the loaded values must stay exactly as they are.

The class has sixteen boolean flags, and three methods each carry their own complete list of them. SetAllFlagsFalse assigns false to every one, GetProperties has sixteen if statements that append an empty child element when the flag is true, and SetProperties has sixteen assignments that test whether a child of that name exists. In the last two the element name is also repeated as a string literal, so most names appear as text twice and as an identifier several times more.

As they stand, the three lists agree. I checked the clearing list against the saving list and the saving list against the loading list, and the same sixteen names appear in each. So there is no wrong result to correct today; the weakness is that the agreement rests entirely on whoever touches the class next. The clearing list is not even in the same order as the other two, which makes comparing them by eye harder than it should be.

The failure this invites is quiet. Suppose a seventeenth flag is declared, cleared and saved, but its line in the loading list is forgotten. Setting it to true writes its element, the file looks right, and on reading the field stays false because SetProperties clears first and nothing then looks for the element. If the forgotten line is the saving one, the setting never reaches the file at all. A mistyped literal on one side has the same effect. The compiler says nothing in any of these cases.

What I want, then, is one private method that knows the flags, with the three operations expressed as what to do with each. I call it ForEachFlag. It takes a callback and invokes it once per flag, passing the element name and the field itself by reference. Because the field goes by reference, the same list can serve a caller that only reads the flag, such as saving, and callers that assign it, such as clearing and loading.

Passing by reference rules out the ready-made generic delegates, since Action cannot declare a ref parameter. That is why a small private delegate type, FlagVisitor, comes along with it. It is nested and private, so nothing outside the class gains a new name to depend on.

I considered reflection over the public boolean fields and decided against it. It would pick up Enabled, which is stored as an attribute and must not be treated as a flag, so it would need an exception anyway. The order in which reflection returns fields is not something I want to lean on for the order of elements in a saved file. It would also make renaming a field silently change the stored format, whereas an explicit name beside each field keeps the two apart.

Moving the flags into an enum with a single combined value would be tidier still, but the fields are public. Other code probably sets or binds to them by name, and replacing them with properties would break anything that passes one by reference. A dictionary keyed by name has the same drawback, or else needs synchronising with the fields, which brings back the duplication in another form. Keeping the fields as they are and listing them once is the smallest design that removes the problem.

Order matters on one side only. The existing comment in GetProperties says children are appended alphabetically and that reading looks each up by name. ForEachFlag therefore lists the flags in exactly the order the saving code uses now, from AllowTestroot to TrustTestroot. Clearing takes over that order too, which makes no difference, because each assignment is independent of the others.

Take an instance with Enabled true and only IgnoreWrongUsage and AllowTestroot set. Under the present lines the section gets enabled="True", then an AllowTestroot child, then an IgnoreWrongUsage child. Under the new lines the attribute is written by the same statement, and the callback sees true at the first name and at IgnoreWrongUsage, second from last, so the same two children come out in the same order. The fourteen false flags produce nothing in either version.

For loading, take a section whose only child is IgnoreInvalidName with the text false inside it. Today that sets IgnoreInvalidName to true, because only the presence of the child is tested, as the comment there says. The new callback assigns certVerify[name] != null, so it also yields true for that flag and false for the other fifteen. I deliberately leave that rule alone: saved files may rely on it, and this work is about where the list lives, not about what an element means.

Enabled stays outside all of this. It is written and read through its own attribute, and SetAllFlagsFalse is documented as not touching it. I do not put it in ForEachFlag, and its comment should say so, because a reader who sees a list of booleans there might otherwise think it was overlooked.

I use anonymous methods with the delegate keyword rather than lambdas. The parameter types have to be written out either way because of the ref, so a lambda would save almost nothing, and the older form compiles under any language version this project is likely to target. Both the saving and the loading callback capture the local certVerify, which is already assigned at that point and is not reassigned afterwards.

For callers nothing moves. The gateway configuration holds one of these objects and calls GetProperties and SetProperties with an element or a document's root element, and both signatures stay as they are. The cost is sixteen delegate calls per pass over the flags, with loading making a second pass because it clears first, which is negligible beside building or searching XML nodes. The comments that tell a maintainer how flags work should also mention that a new flag needs its field and one line in ForEachFlag.

A test should pin the contract rather than the mechanism. For each flag in turn, set only that one, save into a fresh owner, load into a second instance, and check that it alone is true. A second case with all sixteen set should check the exact sequence of child names, which guards the file layout. A third should set every flag, call SetAllFlagsFalse with Enabled at false, and check that the flags are cleared while Enabled is still false. The remaining gap is a field declared but never listed; a test that finds the boolean fields by reflection and leaves out Enabled would catch that too.

@@ -4,7 +4,8 @@
  * GetProperties writes the current field values into that element, and SetProperties reads them
  * back into the fields. In the XML, Enabled is an attribute, and each flag is an empty child
  * element that exists only when the flag is true. Calling GetProperties and then SetProperties on
- * the same owner reproduces every field value.
+ * the same owner reproduces every field value. Clearing, writing and reading the flags all go
+ * through ForEachFlag, which holds the only list of flags and their element names.
  */
 using System.Xml;
 using Raldatro.DrareTro.Base;
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// Enabled defaults to true and is handled apart from the flags: SetAllFlagsFalse does not
-        /// touch it, and it is stored as an attribute rather than as a child element.
+        /// touch it, ForEachFlag leaves it out, and it is stored as an attribute rather than as a
+        /// child element.
         /// </summary>
         public bool Enabled = true;
         /// <summary>
         /// Each flag defaults to false and maps to a child element with exactly the same name,
-        /// including case, because the XmlElement indexer matches names exactly.
+        /// including case, because the XmlElement indexer matches names exactly. A new flag needs
+        /// its field here and one line in ForEachFlag.
         /// </summary>
         public bool IgnoreTimeNotValid;
         public bool IgnoreCtlTimeNotValid;
@@ -40,27 +43,45 @@
         public bool TrustTestroot;
 
         /// <summary>
+        /// Receives the element name of one flag together with the field itself, so that the
+        /// receiver can either read the flag or assign it.
+        /// </summary>
+        private delegate void FlagVisitor(string name, ref bool flag);
+
+        /// <summary>
         /// Clears every flag but not Enabled; SetProperties calls it first so that any flag absent
         /// from the XML does not keep an earlier value.
         /// </summary>
         public void SetAllFlagsFalse()
         {
-            IgnoreTimeNotValid = false;
-            IgnoreCtlTimeNotValid = false;
-            IgnoreTimeNotNested = false;
-            IgnoreInvalidBasicConstraints = false;
-            IgnoreAllTimeChecks = false;
-            AllowUnknownCA = false;
-            IgnoreWrongUsage = false;
-            IgnoreInvalidName = false;
-            IgnoreInvalidPolicy = false;
-            IgnoreEndRevUnknown = false;
-            IgnoreSignerRevUnknown = false;
-            IgnoreCARevUnknown = false;
-            IgnoreRootRevUnknown = false;
-            IgnoreAllRevUnknown = false;
-            AllowTestroot = false;
-            TrustTestroot = false;
+            ForEachFlag(delegate(string name, ref bool flag)
+            {
+                flag = false;
+            });
+        }
+
+        /// <summary>
+        /// Calls visitor once for every flag, but not for Enabled. The order is alphabetical and
+        /// decides the order of the child elements that GetProperties writes.
+        /// </summary>
+        private void ForEachFlag(FlagVisitor visitor)
+        {
+            visitor("AllowTestroot", ref AllowTestroot);
+            visitor("AllowUnknownCA", ref AllowUnknownCA);
+            visitor("IgnoreAllRevUnknown", ref IgnoreAllRevUnknown);
+            visitor("IgnoreAllTimeChecks", ref IgnoreAllTimeChecks);
+            visitor("IgnoreCARevUnknown", ref IgnoreCARevUnknown);
+            visitor("IgnoreCtlTimeNotValid", ref IgnoreCtlTimeNotValid);
+            visitor("IgnoreEndRevUnknown", ref IgnoreEndRevUnknown);
+            visitor("IgnoreInvalidBasicConstraints", ref IgnoreInvalidBasicConstraints);
+            visitor("IgnoreInvalidName", ref IgnoreInvalidName);
+            visitor("IgnoreInvalidPolicy", ref IgnoreInvalidPolicy);
+            visitor("IgnoreRootRevUnknown", ref IgnoreRootRevUnknown);
+            visitor("IgnoreSignerRevUnknown", ref IgnoreSignerRevUnknown);
+            visitor("IgnoreTimeNotNested", ref IgnoreTimeNotNested);
+            visitor("IgnoreTimeNotValid", ref IgnoreTimeNotValid);
+            visitor("IgnoreWrongUsage", ref IgnoreWrongUsage);
+            visitor("TrustTestroot", ref TrustTestroot);
         }
 
         /// <summary>
@@ -85,40 +106,13 @@
             //ENABLED
             certVerify.SetAttribute("enabled", Enabled.ToString());
             //OPTIONS
-            if (AllowTestroot)
-	            certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("AllowTestroot"));
             // Children are appended in alphabetical order, but SetProperties looks each one up by
             // name, so the order does not matter on reading.
-            if (AllowUnknownCA)
-	            certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("AllowUnknownCA"));
-            if (IgnoreAllRevUnknown)
-	            certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreAllRevUnknown"));
-            if (IgnoreAllTimeChecks)
-	            certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreAllTimeChecks"));
-            if (IgnoreCARevUnknown)
-	            certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreCARevUnknown"));
-            if (IgnoreCtlTimeNotValid)
-	            certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreCtlTimeNotValid"));
-            if (IgnoreEndRevUnknown)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreEndRevUnknown"));
-            if (IgnoreInvalidBasicConstraints)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreInvalidBasicConstraints"));
-            if (IgnoreInvalidName)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreInvalidName"));
-            if (IgnoreInvalidPolicy)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreInvalidPolicy"));
-            if (IgnoreRootRevUnknown)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreRootRevUnknown"));
-            if (IgnoreSignerRevUnknown)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreSignerRevUnknown"));
-            if (IgnoreTimeNotNested)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreTimeNotNested"));
-            if (IgnoreTimeNotValid)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreTimeNotValid"));
-            if (IgnoreWrongUsage)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("IgnoreWrongUsage"));
-            if (TrustTestroot)
-                certVerify.AppendChild(certVerify.OwnerDocument.CreateElement("TrustTestroot"));
+            ForEachFlag(delegate(string name, ref bool flag)
+            {
+                if (flag)
+                    certVerify.AppendChild(certVerify.OwnerDocument.CreateElement(name));
+            });
         }
 
         /// <summary>
@@ -139,22 +133,10 @@
             Enabled = XMLNodeUtilities.GetBooleanAttribute(certVerify, "enabled");
             // Only the presence of the child is tested; its content is ignored, so an element such
             // as <AllowTestroot>false</AllowTestroot> still sets the flag to true.
-            AllowTestroot = certVerify["AllowTestroot"] != null;
-            AllowUnknownCA = certVerify["AllowUnknownCA"] != null;
-            IgnoreAllRevUnknown = certVerify["IgnoreAllRevUnknown"] != null;
-            IgnoreAllTimeChecks = certVerify["IgnoreAllTimeChecks"] != null;
-            IgnoreCARevUnknown = certVerify["IgnoreCARevUnknown"] != null;
-            IgnoreCtlTimeNotValid = certVerify["IgnoreCtlTimeNotValid"] != null;
-            IgnoreEndRevUnknown = certVerify["IgnoreEndRevUnknown"] != null;
-            IgnoreInvalidBasicConstraints = certVerify["IgnoreInvalidBasicConstraints"] != null;
-            IgnoreInvalidName = certVerify["IgnoreInvalidName"] != null;
-            IgnoreInvalidPolicy = certVerify["IgnoreInvalidPolicy"] != null;
-            IgnoreRootRevUnknown = certVerify["IgnoreRootRevUnknown"] != null;
-            IgnoreSignerRevUnknown = certVerify["IgnoreSignerRevUnknown"] != null;
-            IgnoreTimeNotNested = certVerify["IgnoreTimeNotNested"] != null;
-            IgnoreTimeNotValid = certVerify["IgnoreTimeNotValid"] != null;
-            IgnoreWrongUsage = certVerify["IgnoreWrongUsage"] != null;
-            TrustTestroot = certVerify["TrustTestroot"] != null;
+            ForEachFlag(delegate(string name, ref bool flag)
+            {
+                flag = certVerify[name] != null;
+            });
         }
     }
 }
